A landing call status command holds either a direction, context tag 1, or a destination, context tag 2, but its values can only be reached by choice position, which starts at 0. Code that has a tag number in hand must know that offset, and a plain cast of tag 1 silently selects the destination. Let callers read and set the value by context tag, and convert between tags and choices in both directions. A tag or choice that belongs to neither alternative should be rejected with an out-of-range argument error. Existing members must keep behaving as they do.

This class has two numbering schemes for the same two alternatives. The type constructor registers Direction with tag 1 and Destination with tag 2, while EnumChoice follows the order of the AddField calls, so Direction is 0 and Destination is 1. The comment on the enum already warns that the tags are not the indexes. The warning is correct, but the class offers nothing that performs the translation, so anyone holding a tag has to work out the offset alone.

The unpleasant part is how the mistake looks. A caller with tag 1 who writes a cast to EnumChoice gets Destination, because the enum value 1 is the second alternative. SetIndexValue then casts that enum back to int and hands position 1 to the base class. The compiler has no objection at any step, and the wrong alternative is addressed. Tag 2 goes wrong differently: it becomes an enum value that names no alternative, and position 2 goes to the base overload.

The tags are also written as bare numbers in two kinds of place: the AddField calls and the BACnetTag attributes on the two properties. A translation that typed 1 and 2 again would be a third copy to keep in step. I therefore want one named constant per tag, DirectionContextTag and DestinationContextTag, used by the registration, the attributes and the translation alike.

Constants are the right form here because an attribute argument must be a compile-time constant, which rules out a static readonly field. Keeping them as int matters too. The literals 1 and 2 are int constants today, so a const int with the same value converts to whatever parameter type AddField and BACnetTag declare in just the same way. The registered tags and the attribute values stay 1 and 2.

I considered changing EnumChoice so that its members equal the tags, which would make the cast correct. That would break the class: SetIndexValue passes the enum value straight on as a numeric position, and the positions come from the order of registration. Direction would then become 1 and address Destination. Existing callers may also rely on the present numbers, so the enum has to stay as it is.

Subtracting one from the tag would work for these two values, but I do not want that arithmetic in the code. It only holds because the tags happen to be consecutive and in registration order, and it says nothing about a tag outside the range. A switch over the named constants states the pairing directly and has a natural place to refuse anything else.

So GetChoiceForContextTag maps a tag to its EnumChoice, and GetContextTagForChoice goes the other way. Both are static, since the pairing belongs to the type and does not depend on what an instance holds. On top of them, GetContextTagValue and SetContextTagValue take a tag, translate it, and delegate to the existing access by EnumChoice. They add no handling of the value, so a read or a write by tag does precisely what the same call with the right choice does.

Take tag 1 as an example. With a cast today, the choice is Destination and the position handed on by a write is 1. With the translation, tag 1 gives EnumChoice.Direction, and the position is 0. For tag 2, the cast gives an undefined enum value of 2, whereas the translation gives EnumChoice.Destination and position 1. In the other direction, Destination gives 2, where casting the enum to int gives 1.

Unknown input needs a definite answer. Tag 0 is the interesting case, because a cast turns it into Direction although no alternative carries that tag. I throw ArgumentOutOfRangeException for it, and for 3 or a negative number, with the offending value attached. The translation runs before the read or the write, so a bad tag never reaches the base class. The reverse method refuses an enum value such as (EnumChoice)2 in the same way, since C# allows any number to be cast to an enum.

The enum comment needs a small extension. What it says about the indexes remains true, but it should now point to the two translation methods so that a reader who meets the warning also finds the remedy. Since the tag numbers get names, the comment can refer to those names in place of the digits. The comments on the new methods only need to say which numbering they take and when they throw.

Compatibility should be straightforward. BACnet_LandingCallStatus registers this type for its Command field and casts the value it reads to this class, and both the shared AsnType and the class name are untouched. The new methods have names of their own rather than being further overloads of SetIndexValue. An int overload there would sit beside the base one that takes a numeric position, and the two numberings would be confused again at the call site. The new members are constants and methods, not properties, so I expect a property grid to show the same entries as before.

A test should pin the pairing in both directions: 1 with Direction, 2 with Destination, and a round trip for each. It should also set a direction through tag 1 and read it back through the Direction property, then do the same for a destination with tag 2, because that is where an offset error would show. Tags 0 and 3 and the choice value 2 should each throw ArgumentOutOfRangeException. Finally, a check that the BACnetTag attributes and the constants agree is cheap, though how the attribute exposes its number still has to be looked up.

@@ -13,13 +13,21 @@
 {
     public class BACnet_LandingCallStatusCommand : Choice
     {
+        /// <summary>
+        /// Context tag of the Direction alternative. This is not its EnumChoice position.
+        /// </summary>
+        public const int DirectionContextTag = 1;
+        /// <summary>
+        /// Context tag of the Destination alternative. This is not its EnumChoice position.
+        /// </summary>
+        public const int DestinationContextTag = 2;
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetLandingCallStatus.command");
         public class TypeASN1 : Choice.TypeASN1
         {
             public TypeASN1(string aClassName) : base(aClassName)
             {
-                AddField("Direction", 1, BACnet_LiftCarDirection.AsnType);
-                AddField("Destination", 2, BACnet_Unsigned8.AsnType);
+                AddField("Direction", DirectionContextTag, BACnet_LiftCarDirection.AsnType);
+                AddField("Destination", DestinationContextTag, BACnet_Unsigned8.AsnType);
             }
             public override ObjectASN1 NewObjectASN1()
             {
@@ -27,8 +35,9 @@
             }
         }
         /// <summary>
-        /// Direction is 0 and Destination is 1, following the AddField order; the context tags 1
-        /// and 2 are not these indexes.
+        /// Direction is 0 and Destination is 1, following the AddField order; the context tags
+        /// DirectionContextTag and DestinationContextTag are not these indexes. Do not cast
+        /// between the two: use GetChoiceForContextTag and GetContextTagForChoice.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -44,7 +53,7 @@
         }
         
         [BACnetLabel("Destination")]
-        [BACnetTag(2)]
+        [BACnetTag(DestinationContextTag)]
         [Description("BACnet Type = BACnet_Unsigned8")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned8 Destination
@@ -60,7 +69,7 @@
         }
         
         [BACnetLabel("Direction")]
-        [BACnetTag(1)]
+        [BACnetTag(DirectionContextTag)]
         [Description("BACnet Type = BACnet_LiftCarDirection")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_LiftCarDirection Direction
@@ -112,6 +121,55 @@
         {
             return InternalGetSetIndexValue((int?)aIndex, true);
         }
+        /// <summary>
+        /// Returns the alternative that carries the given context tag; a tag that belongs to
+        /// neither alternative throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumChoice GetChoiceForContextTag(int aContextTag)
+        {
+            switch (aContextTag)
+            {
+                case DirectionContextTag:
+                    return EnumChoice.Direction;
+                case DestinationContextTag:
+                    return EnumChoice.Destination;
+                default:
+                    throw new ArgumentOutOfRangeException("aContextTag", aContextTag,
+                        "No alternative has this context tag.");
+            }
+        }
+        /// <summary>
+        /// Returns the context tag of the given alternative; a value that names neither
+        /// alternative throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetContextTagForChoice(EnumChoice aIndex)
+        {
+            switch (aIndex)
+            {
+                case EnumChoice.Direction:
+                    return DirectionContextTag;
+                case EnumChoice.Destination:
+                    return DestinationContextTag;
+                default:
+                    throw new ArgumentOutOfRangeException("aIndex", aIndex,
+                        "No alternative has this index.");
+            }
+        }
+        /// <summary>
+        /// Same as GetIndexValue, but takes the context tag instead of the EnumChoice position.
+        /// </summary>
+        public ObjectASN1 GetContextTagValue(int aContextTag)
+        {
+            return GetIndexValue(GetChoiceForContextTag(aContextTag));
+        }
+        /// <summary>
+        /// Same as SetIndexValue with a value, but takes the context tag instead of the
+        /// EnumChoice position.
+        /// </summary>
+        public void SetContextTagValue(int aContextTag, object aValue)
+        {
+            SetIndexValue(GetChoiceForContextTag(aContextTag), aValue);
+        }
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
             // Casts the enum to int and calls the base Choice overload that takes a numeric
